A timeout in the agent configuration can be zero, negative or absurdly long, for instance when someone writes a bare number that is read as days, and it is accepted silently. Such values should be refused when the configuration is read, with an error naming the setting and the accepted range.

The section describes itself as limits for guest-side commands, yet nothing in it checks that a value can serve as a limit. The installSoftwareTimeout getter casts whatever is stored to TimeSpan and returns it. Text that does not parse as a time span fails by itself, but text that parses to nonsense goes through. The cause is partly the format: TimeSpan reads a lone number as days, so someone who writes 30 and means minutes gets thirty days.

With installSoftwareTimeout set to "-02:00:00", the getter at present hands back minus two hours, and the fault probably shows only once a command is started with it. With "30" it hands back 30.00:00:00, which is 2,592,000,000 milliseconds, more than the 2,147,483,647 that an int wait can hold. Under the new check both raise a ConfigurationErrorsException that carries the setting's name, the value, the longest allowed limit, and the source file and line that the configuration system recorded. "02:00:00" still comes back as two hours.

I do this in PostDeserialize rather than in the getter. That reports a bad file when it is read, not at the first command that needs the value, and walking the element's properties covers every timeout with one rule and one message. A TimeSpanValidator attribute would have to be repeated on each property and could not explain the days trap. The direct cast in the loop relies on every property here being a TimeSpan, which is what the class comment states; that comment also needs to mention the new refusal.

Zero is refused because it leaves a command no time at all, and minus one millisecond, the usual framework value for an endless wait, is refused too; whether any deployed configuration relies on either still has to be checked. A bare "5" remains valid as five days, since it cannot be told apart from a deliberate choice. Tests should pin zero, a negative value, "30", and a value just inside the upper bound. Looking up the section in a file that lacks it should still give null, as an existing test expects of such a lookup.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Limits for guest-side commands. Every value is optional with a default, and each getter
-    /// casts the stored value straight to TimeSpan.
+    /// casts the stored value straight to TimeSpan. A value that is not positive, or that is too
+    /// long for a wait counted in int milliseconds, is refused when the section is read.
     /// </summary>
     public class TimeoutsConfigurationSection : ConfigurationSection
     {
@@ -121,5 +122,24 @@
                 return (TimeSpan)base["installSoftwareTimeout"];
             }
         }
+
+        /// <summary>
+        /// Refuses timeouts that cannot serve as a limit for a command.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            foreach (PropertyInformation property in ElementInformation.Properties)
+            {
+                TimeSpan value = (TimeSpan)property.Value;
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The timeout '{0}' is '{1}', but it must be greater than zero and at most '{2}'. Write it as [d.]hh:mm:ss; a number on its own is read as days.", property.Name, value, TimeSpan.FromMilliseconds(int.MaxValue)),
+                        property.Source,
+                        property.LineNumber);
+                }
+            }
+        }
     }
 }
